The tab view only reacts when the whole TabItems list is replaced. If the list is an observable collection and tabs are added or removed later, the column layout goes stale. If a selected tab is removed, the control keeps tracking it. Emptying the list leaves the old columns in place. Selection made from outside the control, such as a view model marking another tab as selected, is never noticed, so two tabs can end up flagged at once. The control should follow collection changes and outside selection changes, so that the columns always match the items and at most one tab is selected.

Today the only entry point for the items is the `propertyChanged` callback of `TabItemsProperty`. `OnTabItemsChanged` rebuilds the columns through `UpdateGridColumnDefinitions` and records the first item whose `IsSelected` is true in `_previousSelectedTabItem`. That is all the control ever learns about its items. After that, `_previousSelectedTabItem` changes only through `OnTabItemTapped`, and the columns change only when the list object itself is replaced.

The first consequence is for callers that bind an `ObservableCollection<TabItem>`, which is the natural thing to do in MAUI. Take a collection holding A (selected) and B. The grid gets two 1* columns. When a C is added later, the callback does not fire, because the property value is still the same list. The grid keeps two columns while the tabs, probably produced from the same collection elsewhere, now number three. Removing A has a similar problem: `_previousSelectedTabItem` still points at A, which is no longer a tab.

The second consequence is in `UpdateGridColumnDefinitions` itself. When `TabItems.Count` is zero it returns before `ColumnDefinitions.Clear()`, and its own comment says the existing columns stay as they were. Once collection changes are followed, emptying a collection that had three items would leave three empty star columns behind. So the early return has to go, and clearing has to happen in every case. With no definitions, the grid falls back to a single implicit column, which is correct for an empty tab row.

The third consequence concerns selection made outside the control. Suppose a view model sets B.IsSelected to true while A is recorded as selected. Both are now flagged. If the user then taps C, `OnTabItemTapped` clears A, sets C and records C, and B stays flagged as well. The invariant in the doc comment on `_previousSelectedTabItem`, "at most one tab is flagged", only holds as long as nobody else touches `IsSelected`.

For the collection side, I subscribe to `INotifyCollectionChanged` on the new value and unsubscribe from the old value, both inside the static `OnTabItemsChanged`, using pattern matching on `oldValue` and `newValue`. Plain lists, including the shared default `new List<TabItem>()`, simply don't match the pattern, so nothing changes for them. I considered handling each `NotifyCollectionChangedAction` individually, using `NewItems` and `OldItems`. But a `Reset` carries no old items, and the column count only depends on the final count anyway. Rebuilding everything on any change is simpler and always correct for a row of a few tabs.

For the item side, I listen to `PropertyChanged` on every item that implements `INotifyPropertyChanged`. I check that at runtime with `OfType<INotifyPropertyChanged>()` rather than assuming it. `TabItem` probably does implement it, since the visuals presumably react to `IsSelected`, but items that don't are simply not observed and behave as before. Because a `Reset` can't tell me which items left, I keep my own list of observed items. On every refresh I detach all of them, clear the list, and attach to the current contents. That way no handler stays on an item that has left the collection.

The property handler reacts only to `nameof(TabItem.IsSelected)`. When an item becomes selected and it is not the recorded one, I record it first and then clear the previously recorded item. Recording first matters. Clearing the old item raises its own notification, and by then it is no longer the recorded item, so the handler does nothing for it and cannot recurse. When the recorded item becomes unselected, the record drops to null.

I checked this against the existing tap path, which I leave untouched. The tap first sets the old item to false, so the handler nulls the record. It then sets the tapped item to true, so the handler records it with nothing to clear. Finally the tap handler assigns the same item again. The end state is identical to today's. Tapping the already selected tab still only replays the animation.

After every collection change, selection is re-established in one place. If the recorded item is still selected and still contained in `TabItems`, it stays. Otherwise the record becomes the first selected item, or null when none is. When the whole list is replaced, I null the record before that sync. This keeps today's behaviour of taking the first selected item of the new list, instead of keeping an item that happens to sit in both lists. The doc comment on `OnTabItemsChanged`, that the record is null when no item starts selected, stays true.

Running the earlier examples through the new code: with [A selected, B], adding C gives three 1* columns and A stays recorded. Removing A then gives two columns and a null record, because B and C are unselected. If the view model sets B selected while A is recorded, A is cleared and B is recorded, so only one tab is flagged. A later tap on C clears B and selects C. Clearing the collection leaves no column definitions and a null record.

Some things stay out of scope. A null `TabItems` still throws on `Count`, as it does today. Collection changes are assumed to arrive on the UI thread, as bindable collections in MAUI probably already do. The control keeps its handlers on the items for as long as it holds them, which is the same lifetime the collection subscription has. The header comment and the empty-list comment both become false and need rewording. The new usings for `System.Collections.Specialized` and `System.ComponentModel` are needed for the notification types.

A test should bind an observable collection, add and remove items, and assert the number of column definitions after each step, including zero after clearing. It should also remove the selected item and check that a later tap on another tab leaves exactly one item with `IsSelected` true. A further case should flip `IsSelected` on an unselected item from outside and assert that the previously selected one becomes false.

@@ -1,9 +1,13 @@
 /*
  * Displays a row of tabs in a grid with one equal-width column per tab item, and keeps one tab
- * selected. Assigning TabItems rebuilds the columns and records which item is already selected.
+ * selected. Assigning TabItems, or adding, removing or replacing items in an observable TabItems
+ * collection, rebuilds the columns and records which item is selected. Selection changes made
+ * from outside the control on items that raise property change notifications are tracked too.
  * Each tap then moves the selection using that recorded item and briefly enlarges the tapped tab's
  * surrounding border.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Behaviors;
 using LANBERO.Mobile.Infrastructure.Common.Behaviors;
 using LANBERO.Mobile.Infrastructure.Common.Helpers;
@@ -46,21 +50,28 @@
     private TabItem _previousSelectedTabItem;
 
     /// <summary>
+    /// Items whose property change notifications this control currently listens to.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _observedTabItems = new();
+
+    /// <summary>
     /// Runs when the TabItems list itself is replaced; it is null when no item starts selected.
     /// </summary>
     private static void OnTabItemsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var tabView = (LANBEROTabView) bindable;
-        tabView.UpdateGridColumnDefinitions();
-        //Set the currently selected tab
-        tabView._previousSelectedTabItem = tabView.TabItems.FirstOrDefault(x => x.IsSelected);
+        if (oldValue is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= tabView.OnTabItemsCollectionChanged;
+        if (newValue is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += tabView.OnTabItemsCollectionChanged;
+        //Forget the old selection so the first selected item of the new list is taken
+        tabView._previousSelectedTabItem = null;
+        tabView.RefreshTabItems();
     }
 
     private void UpdateGridColumnDefinitions()
     {
-        // An empty list returns early and leaves the existing columns as they were.
-        if (TabItems.Count == 0)
-            return;
+        // An empty list clears the columns so no stale column outlives the items it was made for.
         TabGrid.ColumnDefinitions.Clear();
         // For example, three items give three 1* columns, each a third of the width.
         for (var i = 0; i < TabItems.Count; i++)
@@ -71,6 +82,40 @@
             };
             TabGrid.ColumnDefinitions.Add(columnDefinition);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the columns, re-attaches to the property notifications of the current items and
+    /// re-establishes which item is selected.
+    /// </summary>
+    private void RefreshTabItems()
+    {
+        UpdateGridColumnDefinitions();
+        AttachTabItems();
+        SyncSelectedTabItem();
+    }
+
+    private void AttachTabItems()
+    {
+        foreach (var observedItem in _observedTabItems)
+            observedItem.PropertyChanged -= OnTabItemPropertyChanged;
+        _observedTabItems.Clear();
+
+        foreach (var observableItem in TabItems.OfType<INotifyPropertyChanged>())
+        {
+            observableItem.PropertyChanged += OnTabItemPropertyChanged;
+            _observedTabItems.Add(observableItem);
+        }
+    }
+
+    private void SyncSelectedTabItem()
+    {
+        // Keep the recorded item while it is still present and selected; otherwise fall back to the
+        // first selected item, or null when none is.
+        if (_previousSelectedTabItem != null && _previousSelectedTabItem.IsSelected &&
+            TabItems.Contains(_previousSelectedTabItem))
+            return;
+        _previousSelectedTabItem = TabItems.FirstOrDefault(x => x.IsSelected);
     }
 
     #region Events handlers
@@ -98,6 +143,36 @@
             AnimateTabSelection(sender as Grid);
         }
     }
+
+    private void OnTabItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshTabItems();
+    }
+
+    /// <summary>
+    /// Keeps the recorded selection in step when IsSelected is changed from outside the control,
+    /// clearing the previously selected tab so that at most one tab stays flagged.
+    /// </summary>
+    private void OnTabItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(TabItem.IsSelected) || sender is not TabItem tabItem)
+            return;
+
+        if (tabItem.IsSelected)
+        {
+            if (ReferenceEquals(tabItem, this._previousSelectedTabItem))
+                return;
+
+            var previousTabItem = this._previousSelectedTabItem;
+            this._previousSelectedTabItem = tabItem;
+            if (previousTabItem != null)
+                previousTabItem.IsSelected = false;
+        }
+        else if (ReferenceEquals(tabItem, this._previousSelectedTabItem))
+        {
+            this._previousSelectedTabItem = null;
+        }
+    }
     #endregion
 
 
